The lookup of merged regions in CellOp is hard to read. Two methods, one giving the region and one giving its index, each carry their own copy of the same scan. Both state the test backwards, as reasons to skip a region, so the reader has to invert it to learn when a cell is inside. The two copies can also drift apart, and then a cell could be found merged by one and not by the other. The containment rule should be stated once, directly, and the lookups should read as what they find. Results must stay exactly as they are.

The two lookups, getMerged and GetMergedX, answer nearly the same question. Each takes a sheet number with a 1-based column and row, shifts the position to 0-based, fetches the regions through GetMerger and walks the array by index. One hands back the region, the other its position in the array. The walking and the testing are the same code written out twice, and a comment in GetMergedX even says that it is the same test as in getMerged.

What makes this awkward is the shape of the test as much as the repetition. Inside the loop there are two conditions, one for the row and one for the column, each built from an "or" of two outside-the-bounds comparisons and each ending in continue. Only when both fail does the code reach the return. To learn when a position belongs to a region I have to negate all four comparisons in my head, and I have to do it twice to be sure that the copies agree.

Agreement between the copies matters. The index from GetMergedX refers to the same numbering that GetMerger builds, and the comment there says that it is what RemoveMergedRegion is given. If someone adjusted a bound in one copy only, the class could treat a cell as part of a region on one path and not on the other. Nothing is wrong today, since both use the same inclusive bounds, but only the reader's care keeps it so.

I want the rule in one place and in positive form: the row lies between FirstRow and LastRow, and the column between FirstColumn and LastColumn, both ends included. A small private static method, RegionHolds, says precisely that. It takes 0-based values, because both callers have already shifted theirs by the time they ask, and its comment states this so that nobody passes 1-based numbers by accident.

With the rule named, the loops have nothing left to do that the standard library does not already say. In getMerged I use FirstOrDefault, which returns the first matching region, or null for a class such as CellRangeAddress when none matches. In GetMergedX I use Array.FindIndex, which returns the index of the first match or -1. Those are the same fallbacks the hand-written loops produce, and both searches run from index 0 upwards and stop at the first hit, so the order of preference is kept as well.

I considered building getMerged on top of GetMergedX, fetching the index and then reading the region at it. That also removes the repetition, but it needs either a second GetMerger call or a different signature, and the two treat a missing sheet differently: getMerged checks for a null array and returns null, while GetMergedX has no such check. Sharing only the predicate leaves that difference where it is. For a null array the exception type out of GetMergedX would change from a null reference to an argument null exception; the caller probably rules out a missing sheet beforehand, and that is worth confirming.

GetMerger has the same flavour of code: it allocates an array by count, then fills it slot by slot. A range over NumMergedRegions, projected through GetMergedRegion and turned into an array, says the same in one expression. It must remain an array with one entry per region in index order, because GetMergedX relies on array positions being region indexes. Range yields 0 upwards and Select keeps that order, so the numbering holds. A sheet without regions gives an empty array, and then the lookups give null and -1 as before.

Take a sheet whose only merged region is B2:D3, so FirstRow is 1, LastRow 2, FirstColumn 1 and LastColumn 3. For column 3 and row 2 the shifted position is 2 and 1. The present loop finds neither skip condition true and returns the region, or index 0. The new predicate finds 1 between 1 and 2 and 2 between 1 and 3, so it gives the same region and the same index. For column 5 and row 2 the shifted column is 4; today the second condition is true because 4 is greater than 3, the loop ends, and the results are null and -1. The predicate is false there, and the searches give null and -1 too.

The lambdas capture col and row after they have been decremented, and both searches run at once instead of being deferred, so they see the 0-based values. The file already uses System and System.Linq, so no import is needed. In getMerged the two locals declared in a region at the top go away, since the array can be declared where it is assigned and the loop variable has no further use. I also drop a stray second semicolon after the null return beside it.

A test should pin the edges, where a slip in negating the comparisons would show. With B2:D3 merged, all four corners should resolve to B2 with a span of 3 by 2, while A2, E2, B1 and B4 should not. A second merged region on the same sheet is useful too, because undoing it must leave the first intact, which checks that the index still matches the sheet's own numbering.

@@ -337,12 +337,9 @@
                 return null;
             // Array positions match the sheet's merged-region indexes, which GetMergedX returns
             // for RemoveMergedRegion.
-            CellRangeAddress[] list = new CellRangeAddress[sheet_1.NumMergedRegions];
-            for (int i = 0; i < sheet_1.NumMergedRegions; i++)
-            {
-                list[i] = sheet_1.GetMergedRegion(i);
-            }
-            return list;
+            return Enumerable.Range(0, sheet_1.NumMergedRegions)
+                .Select(i => sheet_1.GetMergedRegion(i))
+                .ToArray();
         }
         /// <summary>
         /// 传入一个坐标返回合并后的格子
@@ -353,38 +350,29 @@
         /// <returns></returns>
         private CellRangeAddress getMerged(int sheet_1, int col, int row)
         {//#取得单元格的合并单元格，如果不试合并的将放回NOTHING
-            #region 常用变量
-            CellRangeAddress[] m_merger;
-            CellRangeAddress temp;
-            #endregion
             // Inputs are 1-based and are shifted to 0-based to compare with region bounds.
             if (col < 1 || row < 1)
                 return null;
             --col;
             --row;
             np.sheet.GetSheet(sheet_1);
-            m_merger = GetMerger(sheet_1);
+            CellRangeAddress[] m_merger = GetMerger(sheet_1);
 
             if (m_merger == null)
-                return null; ;
-
-            // Linear scan with inclusive bounds; the first region containing the position wins,
-            // e.g. 0-based column 2, row 1 falls in B2:D3.
-            for (int i = 0; i < m_merger.Length; i++)
-            {
-                temp = m_merger[i];
-                if (row < temp.FirstRow || row > temp.LastRow)
-                {
-                    continue;
-                }
-                if (col < temp.FirstColumn || col > temp.LastColumn)
-                {
-                    continue;
-                }
-                return temp;
-            }
-
-            return null;
+                return null;
+
+            // The first region containing the position wins, e.g. 0-based column 2, row 1 falls
+            // in B2:D3; null when no region contains it.
+            return m_merger.FirstOrDefault(t => RegionHolds(t, col, row));
+        }
+
+        /// <summary>
+        /// 判断合并区域是否包含这个位置，行列从0开始，包含边界
+        /// </summary>
+        private static bool RegionHolds(CellRangeAddress region, int col, int row)
+        {
+            return row >= region.FirstRow && row <= region.LastRow
+                && col >= region.FirstColumn && col <= region.LastColumn;
         }
 
         private int GetMergedX(int sheet_1, int col, int row)
@@ -395,22 +383,9 @@
             --row;
             np.sheet.GetSheet(sheet_1);
             CellRangeAddress[] m_merger = GetMerger(sheet_1);
-            for (int i = 0; i < m_merger.Length; i++)
-            {
-                CellRangeAddress temp = m_merger[i];
-                if (row < temp.FirstRow || row > temp.LastRow)
-                {
-                    continue;
-                }
-                if (col < temp.FirstColumn || col > temp.LastColumn)
-                {
-                    continue;
-                }
-                // Same test as getMerged, but the region's index is returned instead of the region
-                // itself.
-                return i;
-            }
-            return -1;
+            // Same test as getMerged, but the region's index is returned instead of the region
+            // itself; -1 when no region contains the position.
+            return Array.FindIndex(m_merger, t => RegionHolds(t, col, row));
         }
 
         /// <summary>
